The example host reads exactly one seed JSON file, and both of its lists have to be present. Anyone preparing demo or test data has to keep every geometry and mesh workspace in one growing document. Passing a folder as the "seed" setting simply fails. The "seed" setting should also accept a directory. Every JSON file in it should be loaded in a predictable order and combined into one seed. Any one file may hold only geometries or only workspaces. Pointing "seed" at a single file must keep working exactly as it does now.

Today the host takes `seedPath` from the "seed" configuration key, or falls back to a seed.json beside the binary. It calls `File.ReadAllText` on that path and deserializes the text into a single `Seed` record with `jsonOptions`. Then it feeds `seed.Geometries` into the `GeometryStore` and `seed.Workspaces` into the `InMemoryRepositorySource`. So the whole data set must sit in one document. If `seedPath` names a directory, `File.ReadAllText` throws before the app is built, because a directory cannot be read as a file. If a document leaves out "Workspaces", that list deserializes as null, and the `ForEach` call on it fails with a null reference.

I want the "seed" key to name either a file or a directory. The simplest test is `Directory.Exists(seedPath)`. If it is a directory, the candidates are its `*.json` files. Otherwise the path is treated as a single file, exactly as today. That way a path that does not exist still reaches `File.ReadAllText` and fails the same way it does now. I put this in a small static local function after `app.Run()`, next to the other trailing declarations. Top-level statements allow local functions to be declared after their first use, and the setup code stays short.

Order matters. `Directory.GetFiles` does not promise any order, and the order in which workspaces are saved and geometries added could differ between machines. So I sort the names with `StringComparer.Ordinal`. That rule is independent of culture, and a "01-…", "02-…" naming convention is then enough to control the order.

Combining the files needs one accumulator. I start from a `Seed` with two empty lists and deserialize each file into its own `Seed`, still through `jsonOptions`, so named enum values keep working. Then I `AddRange` both lists into the accumulator. Once the merge is done, the existing `ForEach` lines that fill the store and the repositories work unchanged. I considered reading each file straight into the store and repositories. I rejected it because those two `ForEach` lines would be duplicated inside the loop, and a single merged `seed` is easier to reason about. For fragments to be useful, a file has to be able to carry only one of the two lists. So a missing list counts as empty (`part.Geometries ?? new List<GeometryDefinition>()`, and the same for workspaces). This also makes a single seed file with a missing section start up instead of failing. A file whose whole content is `null` still fails as it does now.

Some edge cases. An empty directory yields no files, so the host starts with an empty store and no workspaces. That seems the honest result for an empty seed folder. Subdirectories are not searched, because `GetFiles` is used without a recursive option. Files that are not JSON, such as a README, are skipped by the pattern. If two files define a workspace with the same id, both are saved into the same keyed source in file order. What that means depends on `Save`, which probably keeps the later one, but I still have to check that. Duplicate geometries likewise reach `GeometryStore.Add` in file order.

Two examples. With "seed" set to a seed.json file holding one geometry and one workspace, the path is not a directory, so the loop reads that one file. Both lists end up holding exactly what they hold today. With "seed" set to a directory holding b-workspaces.json (two workspaces, no geometries) and a-geometries.json (three geometries, no workspaces), the present code throws on reading the directory. Under the new code, a-geometries.json is read first and b-workspaces.json second. The merged seed has three geometries and two workspaces, and each missing list counts as empty.

Nothing else has to change. The service registrations, the Hydra provider registration and the controller JSON options are untouched. The `Seed` record keeps its shape, so the seed file format stays the same. Only the record's summary and the header comments describe the new directory option, so none of them says the seed is one file. The test fixture derives from `WebApplicationFactory<Program>`, and `Program` keeps its name and remains public, so the fixture builds as before.

A test should point "seed" at a temporary directory holding two fragment files. It should check that geometries from one file and workspaces from the other are both served. It should also pin the ordinal load order with two files that define the same workspace id. Another case should confirm that a plain file path still loads, and one more that a file without a "Workspaces" section starts the host.

@@ -19,20 +19,30 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
-// Reads a seed JSON file of geometries and mesh workspaces, loads them into an in-memory geometry
-// store and repository source, and registers those as singletons with a file manager, a module
-// manager and a rule engine. The Hydra provider then adds its own services to the same collection.
+// Reads seed JSON of geometries and mesh workspaces, from one file or from a directory of such files,
+// loads them into an in-memory geometry store and repository source, and registers those as
+// singletons with a file manager, a module manager and a rule engine. The Hydra provider then adds
+// its own services to the same collection.
 // Its controllers are served with enum and named-float JSON handling. Every registration has to
 // happen before the app is built.
 var builder = WebApplication.CreateBuilder(args);
 // Each path can be set by a "seed" or "data" configuration key, for example a command-line
-// argument; otherwise a default is used.
+// argument; otherwise a default is used. The seed path may name a directory instead of a file, in
+// which case every *.json file in it is read and their contents combined.
 string seedPath = builder.Configuration["seed"] ?? Path.Combine(AppContext.BaseDirectory, "seed.json");
 string dataPath = builder.Configuration["data"] ?? Path.Combine(Path.GetTempPath(), "hydra-example");
 
 // Lets enum values in the seed file be written by name.
 var jsonOptions = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } };
-Seed seed = JsonSerializer.Deserialize<Seed>(File.ReadAllText(seedPath), jsonOptions);
+// A seed file may leave out either list, so that a directory can split geometries and workspaces
+// across files; files are combined in the order SeedFiles yields them.
+var seed = new Seed(new List<GeometryDefinition>(), new List<MeshWorkspaceEntity>());
+foreach (string seedFile in SeedFiles(seedPath))
+{
+    Seed part = JsonSerializer.Deserialize<Seed>(File.ReadAllText(seedFile), jsonOptions);
+    seed.Geometries.AddRange(part.Geometries ?? new List<GeometryDefinition>());
+    seed.Workspaces.AddRange(part.Workspaces ?? new List<MeshWorkspaceEntity>());
+}
 var geometries = new GeometryStore();
 seed.Geometries.ForEach(g => geometries.Add(new GeometryView(g)));
 var repositories = new InMemoryRepositorySource();
@@ -62,7 +72,21 @@
 app.MapControllers();
 app.Run();
 
-/// <summary>The seed file: geometries and mesh workspaces.</summary>
+// A directory yields its *.json files in ordinal name order, so that fragments load predictably
+// whatever order the file system lists them in; any other path is read as a single file.
+static IEnumerable<string> SeedFiles(string path)
+{
+    if (!Directory.Exists(path))
+    {
+        return new[] { path };
+    }
+
+    string[] files = Directory.GetFiles(path, "*.json");
+    Array.Sort(files, StringComparer.Ordinal);
+    return files;
+}
+
+/// <summary>A seed file, or one file of a seed directory: geometries and mesh workspaces.</summary>
 internal record Seed(List<GeometryDefinition> Geometries, List<MeshWorkspaceEntity> Workspaces);
 
 /// <summary>The example host's entry point.</summary>
